PeerToPeerException does nothing but forward to a framework exception, yet most of its length is scaffolding. Three constructors each assign the wrapped exception themselves although an adopting constructor already does that. The conversion to ClrObject is written out in two places. Every read-only property spends seven lines on one forwarded expression, and the methods that only return a value spend four. Please simplify the class so that the forwarded call is what a reader sees and none of this is repeated. Signatures, DispIds, return values and null handling must stay exactly as they are for callers.

What strikes me about this class is the ratio of shape to content. Message is a signature, two pairs of braces, a get keyword and one return statement, and only the return statement says anything. Data, InnerException, TargetSite, StackTrace and HResult have the same form. The methods from GetBaseException down to AsClrObject are slightly shorter, with one return between two braces. To check that a member forwards to the right target, I have to pick one meaningful line out of each block, and the small differences that matter, such as a cast in one place and a ClrUtils.Wrap in another, are easy to miss.

The constructors have a more substantive form of the same problem. There is an adopting constructor that takes a framework exception and assigns _PeerToPeerException. The parameterless constructor, the message constructor and the one with an inner exception each build a framework exception and then make that assignment again. So the rule for how the wrapper gets its inner object is stated several times when once is enough.

The conversion to ClrObject is the third repetition. The implicit operator calls ClrUtils.AsClrObject on the private field, and the instance method AsClrObject makes precisely the same call. If the way a ClrObject is produced ever changes, both places have to be found and kept in step.

For the constructors I chain to the adopting constructor with this(...), building the framework exception in the initialiser. Overload resolution needs a moment of thought, because there is another single-argument constructor taking an Exception. The argument's static type is System.Net.PeerToPeer.PeerToPeerException, which is an identity match for the adopting constructor's parameter, so that one wins over any overload that would need a conversion. The operator from the framework type already relies on the same choice when it calls new PeerToPeerException(peerToPeerException).

Take new PeerToPeerException("no cloud"). At present the body creates a framework exception with that message and stores it, and Message then returns "no cloud". With chaining, the initialiser creates the same framework exception, the adopting constructor stores it, and Message still returns "no cloud". There is exactly one framework exception either way, and nobody throws it on the way, so its StackTrace is null in both cases. The two-argument constructor keeps its cast of innerException to System.Exception, so the comment above it remains true.

For the members that only return a value I use expression bodies. They compile to the same getters and methods, with the same names, attributes and return types, so the DispId on each member stays attached to what it was attached to. That matters here because late-bound callers probably depend on those numbers. I leave the order of the members alone as well, so the numbering can still be read from top to bottom.

This syntax needs C# 6 for read-only properties, methods and operators. That is an old language level by now, but these lines do not show which compiler the build uses, so it still has to be checked before this goes in. I deliberately stay inside that level. HelpLink and Source are settable, and short accessor bodies for them would need a newer version, so they keep their full form. The constructors keep ordinary empty braces for the same reason.

The four implicit operators keep their explicit null tests. A null-conditional would shorten the one that goes out to ClrObject, but it would make that operator read differently from its neighbours, and the pair that constructs a wrapper cannot use it anyway. One pattern for all four is easier to verify. I do drop the casts on the null branch: in each of those conditionals the other branch already has the target type, so a bare null is converted to it without help. The operator out to the framework type is already written that way.

Null input is the edge case most worth tracing. Converting a null PeerToPeerException to ClrObject currently takes the second branch and yields null, and afterwards it takes the same branch and yields null. Converting a non-null wrapper currently passes its field straight to ClrUtils.AsClrObject. Afterwards it calls the wrapper's own AsClrObject, which passes the same field to the same helper. The test comes before the instance call, so the new form introduces no dereference of null. The only difference is one more frame on the call stack if the helper throws, and no result depends on that.

I considered going further with the conversion from ClrObject and routing its result through the operator that takes a framework exception, since both end in the same construction. That would not be equivalent. If the ClrObject is non-null but unwraps to null, the present code returns a wrapper around a null reference, whereas the shared route would return null. Whether that input ever occurs I can't say, but a simplification is the wrong occasion to decide what it should mean. The cast stays where it is too, so a ClrObject holding some other type still fails with InvalidCastException.

The two Equals overloads are a similar temptation. They have identical bodies, and one could delegate to the other through a cast to object. But their arguments have different static types, and ClrUtils.UnwrapObject may have overloads that treat a ClrObject separately. Without certainty about that, delegation could quietly select another path. Side by side as single lines, the two are short enough that the repetition costs nothing, so I keep both calls as they stand.

I also looked at a private generic helper for AsException, AsISerializable and AsIException, since all three call ClrUtils.Wrap on the same field. It would replace a call to Wrap with a call to something that calls Wrap, and it might have to repeat type constraints that Wrap carries. That adds a layer without removing any knowledge, so each of them just names its interface directly.

A few details need care in the rewriting. GetType hides the inherited member, so its new modifier has to survive, and GetWrappedType must go on calling base.GetType, or it would report the inner exception's type instead of the wrapper's. ToString, GetHashCode and the object overload of Equals keep override. The trailing remark on AsClrObject that ties it to IClrObject moves to the end of the single line, so that information is kept.

For tests, I would pin the behaviour that the constructors and conversions share. Each of the three building constructors should give a wrapper whose Unwrap returns a non-null framework exception, with the message and inner exception passed in where there are any. The adopting constructor should return the very same reference from Unwrap. All four operators should map null to null, and the conversion to ClrObject should agree with AsClrObject for a live wrapper. A reflection check that the DispId values on the public members are unchanged would cover the late-bound side, which the compiler does not protect.

@@ -30,13 +30,13 @@
 		}
 
 		public PeerToPeerException()
+			: this(new System.Net.PeerToPeer.PeerToPeerException())
 		{
-			this._PeerToPeerException = new System.Net.PeerToPeer.PeerToPeerException();
 		}
 
 		public PeerToPeerException(string message)
+			: this(new System.Net.PeerToPeer.PeerToPeerException(message))
 		{
-			this._PeerToPeerException = new System.Net.PeerToPeer.PeerToPeerException(message);
 		}
 
 		/// <summary>
@@ -44,8 +44,8 @@
 		/// stores it.
 		/// </summary>
 		public PeerToPeerException(string message, Exception innerException)
+			: this(new System.Net.PeerToPeer.PeerToPeerException(message, (System.Exception) innerException))
 		{
-			this._PeerToPeerException = new System.Net.PeerToPeer.PeerToPeerException(message, (System.Exception) innerException);
 		}
 
 		/// <summary>
@@ -58,77 +58,39 @@
 		}
 
 		public static implicit operator PeerToPeerException (System.Net.PeerToPeer.PeerToPeerException peerToPeerException)
-		{
-			return peerToPeerException != null ? new PeerToPeerException(peerToPeerException) : (PeerToPeerException) null;
-		}
+			=> peerToPeerException != null ? new PeerToPeerException(peerToPeerException) : null;
 
 		public static implicit operator System.Net.PeerToPeer.PeerToPeerException (PeerToPeerException peerToPeerException)
-		{
-			return peerToPeerException != null ? peerToPeerException._PeerToPeerException : null;
-		}
+			=> peerToPeerException != null ? peerToPeerException._PeerToPeerException : null;
 
 		/// <summary>
 		/// The unwrapped value is cast to the framework exception type, so a ClrObject holding
 		/// anything else makes this conversion throw InvalidCastException.
 		/// </summary>
 		public static implicit operator PeerToPeerException (ClrObject rObject)
-		{
-			return rObject != null ? new PeerToPeerException((System.Net.PeerToPeer.PeerToPeerException) ClrUtils.UnwrapObject(rObject)) : (PeerToPeerException) null;
-		}
+			=> rObject != null ? new PeerToPeerException((System.Net.PeerToPeer.PeerToPeerException) ClrUtils.UnwrapObject(rObject)) : null;
 
 		public static implicit operator ClrObject (PeerToPeerException peerToPeerException)
-		{
-			return peerToPeerException != null ? ClrUtils.AsClrObject(peerToPeerException._PeerToPeerException) : (ClrObject) null;
-		}
+			=> peerToPeerException != null ? peerToPeerException.AsClrObject() : null;
 
 		[DispId(0)]
-		public String Message
-		{
-			get
-			{
-				return this._PeerToPeerException.Message;
-			}
-		}
+		public String Message => this._PeerToPeerException.Message;
 
 		/// <summary>
 		/// Data passes through ClrUtils.Wrap to the VallaRel IDictionary view, and its entries
 		/// belong to the inner exception.
 		/// </summary>
 		[DispId(1)]
-		public IDictionary Data
-		{
-			get
-			{
-				return ClrUtils.Wrap<IDictionary>(this._PeerToPeerException.Data);
-			}
-		}
+		public IDictionary Data => ClrUtils.Wrap<IDictionary>(this._PeerToPeerException.Data);
 
 		[DispId(2)]
-		public Exception InnerException
-		{
-			get
-			{
-				return (Exception) this._PeerToPeerException.InnerException;
-			}
-		}
+		public Exception InnerException => (Exception) this._PeerToPeerException.InnerException;
 
 		[DispId(3)]
-		public MethodBase TargetSite
-		{
-			get
-			{
-				return (MethodBase) this._PeerToPeerException.TargetSite;
-			}
-		}
+		public MethodBase TargetSite => (MethodBase) this._PeerToPeerException.TargetSite;
 
 		[DispId(4)]
-		public String StackTrace
-		{
-			get
-			{
-				return this._PeerToPeerException.StackTrace;
-			}
-		}
+		public String StackTrace => this._PeerToPeerException.StackTrace;
 
 		/// <summary>
 		/// HelpLink and Source are the only settable properties, and they write straight to the
@@ -161,13 +123,7 @@
 		}
 
 		[DispId(7)]
-		public Int32 HResult
-		{
-			get
-			{
-				return this._PeerToPeerException.HResult;
-			}
-		}
+		public Int32 HResult => this._PeerToPeerException.HResult;
 
 		/// <summary>
 		/// Serializes the inner exception's state after converting info and context to their
@@ -183,93 +139,54 @@
 		/// Returns the innermost exception of the framework chain, converted by cast.
 		/// </summary>
 		[DispId(9)]
-		public Exception GetBaseException()
-		{
-			return (Exception) this._PeerToPeerException.GetBaseException();
-		}
+		public Exception GetBaseException() => (Exception) this._PeerToPeerException.GetBaseException();
 
 		[DispId(10)]
-		public override String ToString()
-		{
-			return this._PeerToPeerException.ToString();
-		}
+		public override String ToString() => this._PeerToPeerException.ToString();
 
 		[DispId(11)]
-		public override bool Equals(object obj)
-		{
-			return this._PeerToPeerException.Equals(ClrUtils.UnwrapObject(obj));
-		}
+		public override bool Equals(object obj) => this._PeerToPeerException.Equals(ClrUtils.UnwrapObject(obj));
 
 		[DispId(12)]
-		public bool Equals(ClrObject obj)
-		{
-			return this._PeerToPeerException.Equals(ClrUtils.UnwrapObject(obj));
-		}
+		public bool Equals(ClrObject obj) => this._PeerToPeerException.Equals(ClrUtils.UnwrapObject(obj));
 
 		[DispId(13)]
-		public override Int32 GetHashCode()
-		{
-			return this._PeerToPeerException.GetHashCode();
-		}
+		public override Int32 GetHashCode() => this._PeerToPeerException.GetHashCode();
 
 		/// <summary>
 		/// The As methods expose the same inner exception through ClrUtils.Wrap under another
 		/// interface, without creating a new exception.
 		/// </summary>
 		[DispId(14)]
-		public Exception AsException()
-		{
-			return ClrUtils.Wrap<Exception>(this._PeerToPeerException);
-		}
+		public Exception AsException() => ClrUtils.Wrap<Exception>(this._PeerToPeerException);
 
 		[DispId(15)]
-		public ISerializable AsISerializable()
-		{
-			return ClrUtils.Wrap<ISerializable>(this._PeerToPeerException);
-		}
+		public ISerializable AsISerializable() => ClrUtils.Wrap<ISerializable>(this._PeerToPeerException);
 
 		[DispId(16)]
-		public VallaRel.Runtime.InteropServices._Exception AsIException()
-		{
-			return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(this._PeerToPeerException);
-		}
+		public VallaRel.Runtime.InteropServices._Exception AsIException() => ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(this._PeerToPeerException);
 
 		/// <summary>
 		/// Hides object.GetType and reports the inner exception's type, while GetWrappedType
 		/// reports this wrapper's type.
 		/// </summary>
 		[DispId(17)]
-		public new VallaRel.Type GetType()
-		{
-			return (Type) this._PeerToPeerException.GetType();
-		}
+		public new VallaRel.Type GetType() => (Type) this._PeerToPeerException.GetType();
 
 		[DispId(18)]
-		public Type GetWrappedType()
-		{
-			return (Type) base.GetType();
-		}
+		public Type GetWrappedType() => (Type) base.GetType();
 
 		/// <summary>
 		/// Returns the inner exception itself, which is the object a caller would rethrow on the
 		/// framework side.
 		/// </summary>
 		[DispId(19)]
-		public object Unwrap()
-		{
-			return this._PeerToPeerException;
-		}
+		public object Unwrap() => this._PeerToPeerException;
 
 		[DispId(20)]
-		public VallaRel.IntPtr AsPointer()
-		{
-			return ClrUtils.AsPointer(this._PeerToPeerException);
-		}
+		public VallaRel.IntPtr AsPointer() => ClrUtils.AsPointer(this._PeerToPeerException);
 
 		[DispId(21)]
-		public ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(this._PeerToPeerException);
-		} // IClrObject.AsClrObject()
+		public ClrObject AsClrObject() => ClrUtils.AsClrObject(this._PeerToPeerException); // IClrObject.AsClrObject()
 	}
 }
